In matrix mode, setting a minimum distance between two segments updates only the matrix entry for that one pair. Segments already required to come before the first, or after the second, keep their old values. The matrix then understates the distances it should guarantee, and may still report no relation where one now follows. Setting a minimum distance should leave every affected pair at least as far apart as the new longest path requires, as separating two segments already does. What the call returns, its behaviour outside matrix mode and the results of separation should stay the same.

The fault is in the matrix branch of the three-argument S. Once the padding from first.V() and second.S() is in the distance, the branch reads one cell, the one for first and second. If it is Infinite, it stores the distance, creates an ABE and returns it. If it is finite and smaller, it overwrites the cell and returns null. No other cell is touched in either case.

That is too little for a matrix meant to hold longest distances between all pairs. A larger distance from first to second also lengthens every path that runs through the two. The separation method, the one that throws "separate in non-matrix mode", already takes this into account: it walks the predecessors of first and the successors of second, and gives each pair the path length through the new gap. So the same kind of change to the matrix has two outcomes, depending on which method makes it.

Take four segments A, B, C and D, with A to B at 5, C to D at 4 and nothing between the two groups. I ask for a distance of 10 from B to C, with padding 0. Under the present lines B to C becomes 10, while A to C, B to D and A to D all stay Infinite, as if the segments were unrelated. They should be 15, 14 and 19, and each should have an ABE, because the separation walk creates one for every pair it makes finite.

A pair that is already related goes wrong more quietly. Say B to C stands at 2, so A to C is 7, B to D is 6 and A to D is 11. Raising B to C to 10 today leaves those three at 7, 6 and 11, all finite and plausible, yet each 8 too small. With the walk they become 15, 14 and 19, and no new ABE is needed.

The arithmetic already exists in the separation walk, where the only fixed part is the gap of 1. I therefore move that walk into a private method, RaiseDistances, which takes the gap as a parameter. Separation calls it with 1, and the three-argument S calls it with the padded distance. A second copy of the nested loops inside S would also work, but then two copies of the same rule could drift apart, which is how this gap arises in the first place. Recomputing the whole matrix after each call would be far more work, and it would probably start again from the stored per-ABE distances, losing values that were set only in the matrix.

The return value needs care. The caller gets the new ABE when the pair had no relation and null when it had one, and I want to keep both. The walk may now create several ABE in one call, so RaiseDistances remembers only the one made while predecessor is first and successor is second. Remembering whichever came first would be wrong: if first and second were already related but a neighbouring pair was not, the caller would get an ABE for some other pair. One caller discards the result of graph.S(source, target, minDistance), but others may rely on it.

When the stored entry is finite and already at least the requested distance, S still returns null straight away. If the matrix is consistent, every pair around first and second already allows for the larger value, so the walk would find nothing to raise. The test for Infinite must stay explicit in that condition, because a cell with no relation would otherwise look large enough and the request would be dropped.

The values the walk reads stay stable while it writes. It reads distances into first and out of second, and writes distances from a predecessor to a successor. These could only overlap if second already came before first, which would make the request contradictory. Separation has that limit today and the three-argument S now shares it, so it still has to be checked that no caller asks for such an ordering. The neighbours also come from the graph's ABE, so the walk reaches only pairs that still have one; if relations have been pruned beforehand, it goes no further than separation does.

For separation itself nothing should change. The loops visit the same pairs in the same order, the sum is the same with gap equal to 1, and each new ABE still gets state 0. I compute the distance once, ahead of the branch, instead of repeating the expression in both arms. Outside matrix mode, S never reaches the new code.

A test should build the four-segment case in matrix mode and check all four distances, for the unrelated start and for the related one. It should also check that the unrelated call returns the ABE joining B and C and the related call returns null, that a smaller distance leaves every cell alone, and that separating B from C in the unrelated case gives 6, 5 and 10 around a gap of 1.

@@ -254,7 +254,9 @@
         /// Records that second follows first by at least distance, and only ever raises a stored
         /// value. The padding first.V() + second.S() comes from the per-chain maxima set in
         /// BuildGraph. Example: distance 10 with first.V() 3 and second.S() 2 gives 15; a stored 12
-        /// becomes 15, while a stored 20 stays. Any newly added ABE gets state 0.
+        /// becomes 15, while a stored 20 stays. Any newly added ABE gets state 0. In matrix mode a
+        /// raised value also carries over to the pairs around first and second, the same way
+        /// L(WOS, WOS) does it for a gap of 1.
         /// </summary>
         public virtual ABE S(WOS first, WOS second, int distance)
         {
@@ -267,23 +269,16 @@
             distance += first.V() + second.S();
             if (matrixMode)
             {
-                // An Infinite entry means the pair has no relation yet. The value is stored and an
-                // ABE is added, so graph keeps mirroring the matrix. The caller gets that ABE
-                // back.
-                if (distanceMatrix.S(first.L(), second.L()) == Infinite)
-                {
-                    distanceMatrix.S(first.L(), second.L(), distance);
-                    ABE created = graph.ZE(source, target);
-                    this.S(created, 0);
-                    return created;
-                }
-                // For an existing pair in matrix mode the return value is null, even when the
-                // distance was raised.
-                if (distanceMatrix.S(first.L(), second.L()) < distance)
-                {
-                    distanceMatrix.S(first.L(), second.L(), distance);
-                }
-                return null;
+                // A finite entry that is already large enough leaves nothing to raise. An Infinite
+                // entry means the pair has no relation yet, so it must not pass this test.
+                int stored = distanceMatrix.S(first.L(), second.L());
+                if (stored != Infinite && stored >= distance)
+                {
+                    return null;
+                }
+                // The caller gets the ABE added for a pair without a relation. For an existing
+                // pair the return value is null, even though the distance was raised.
+                return this.RaiseDistances(first, second, distance);
             }
             // Non-matrix mode returns the ABE in both cases, whether it is new or already present.
             ABE edge = source.OE(target);
@@ -353,6 +348,18 @@
             {
                 throw new Exception("separate in non-matrix mode");
             }
+            this.RaiseDistances(first, second, 1);
+        }
+
+        /// <summary>
+        /// Raises the matrix entry of every pair made of first or a predecessor of it and second or
+        /// a successor of it to the path length through a gap between first and second. Pairs
+        /// without a relation get a new ABE with state 0. Returns the ABE added for first and
+        /// second themselves, or null when that pair was already related.
+        /// </summary>
+        private ABE RaiseDistances(WOS first, WOS second, int gap)
+        {
+            ABE created = null;
             // The walk starts with first and second themselves. Each loop handles its current pair
             // before testing its cursor, so the pair (first, second) is set before any neighbour.
             WOS predecessor = first;
@@ -363,13 +370,13 @@
                 WOS successor = second;
                 while (true)
                 {
-                    // The pair's distance is the distance from predecessor to first, plus 1, plus
+                    // The pair's distance is the distance from predecessor to first, plus gap, plus
                     // the distance from second to successor. For predecessor equal to first, the
                     // first term is the diagonal 0.
+                    int distance = distanceMatrix.S(predecessor.L(), first.L()) + distanceMatrix.S(second.L(), successor.L()) + gap;
                     int current = distanceMatrix.S(predecessor.L(), successor.L());
                     if (current != Infinite)
                     {
-                        int distance = distanceMatrix.S(predecessor.L(), first.L()) + distanceMatrix.S(second.L(), successor.L()) + 1;
                         if (distance > current)
                         {
                             distanceMatrix.S(predecessor.L(), successor.L(), distance);
@@ -378,8 +385,13 @@
                     else
                     {
                         ABE edge = graph.ZE(predecessor.K(), successor.K());
-                        distanceMatrix.S(predecessor.L(), successor.L(), distanceMatrix.S(predecessor.L(), first.L()) + distanceMatrix.S(second.L(), successor.L()) + 1);
+                        distanceMatrix.S(predecessor.L(), successor.L(), distance);
                         this.S(edge, 0);
+                        // Only the ABE of the requested pair is reported, not those of neighbours.
+                        if (predecessor == first && successor == second)
+                        {
+                            created = edge;
+                        }
                     }
                     // After second itself, the successors are the WOS at the G ends of
                     // second.K().JE(). The cursor is created afresh for every predecessor.
@@ -398,6 +410,7 @@
                 predecessor = this.P(inEdges.PE.O);
                 inEdges.G();
             }
+            return created;
         }
 
         /// <summary>
